The debug page that bulk-creates test clients and orders gives no feedback while it runs. Someone who asks for a few hundred records sees nothing until the final "Concluído" alert. If a save fails halfway, the loop stops and there is no way to tell how many records were already written. Each of the two sections should show a running count of saved records against the number requested. The count should stay visible after a failure. It should be based on the number typed when the run started, even if the entry is edited during the run.

Right now `CriarCliente` and `CriarPedidos` are plain loops that create and save one record per iteration and then show the same "Concluído" alert. Between the tap and that alert the page shows nothing about how far the loop has got. Both loops go through the normal services, one `InsertOrUpdate` or `SavePedido` per iteration, so a large count can take a while. During that time the user cannot tell a slow run from a stuck one.

Failures matter more. The comment in `CriarCliente` already says an exception stops the loop and the clients already passed to `InsertOrUpdate` stay saved. `CriarPedidos` behaves the same way with `SavePedido`. In both cases the user ends up with part of the data in the database and no idea how much. Because the exception skips the alert, the page just goes quiet. The user has to query the database to find out whether 3 or 300 records landed before trying again.

So each section should carry a small status line: "Clientes criados: i de N" under the client button and "Pedidos salvos: i de N" under the order button. I only update that line after the service call that persists the record returns. That way, when an exception interrupts the loop, the last text shown is exactly the number saved. The line reports work that has been persisted, not work that was started.

For the state I add two string properties, `ProgressoClientes` and `ProgressoPedidos`. They follow the same pattern as the other string properties on the page: a backing field initialised to "", an equality check, then `OnPropertyChanged`. Keeping two separate strings means a client run and an order run each keep their last result visible, and neither overwrites the other's message. One shared property would lose the client result as soon as an order run starts.

For display I use a `Label` in each frame, bound one-way to its property. The entries on this page use the expression-based `Bind(this, (c) => ...)` helper. I am not sure that helper knows a default bindable property for a `Label`. The Xamarin.CommunityToolkit.Markup overload is already imported and is explicit, so I use `Bind(Label.TextProperty, nameof(ProgressoClientes), source: this)`. Its first argument is a `BindableProperty`, so it cannot be confused with the helper that takes the page as its first argument. In the client frame the label goes into the `StackLayout` after the button. In the order grid it goes in row 4 spanning the three columns, below the button in row 3. A grid with no row definitions adds rows as children ask for them, so the layout above does not move.

There is one subtle point about the count. Both loops currently test `i <= NumeroClientes` and `i <= NumeroPedidos` on every pass. Those properties are two-way bound to entries that stay editable while the async loop runs. If someone changes the number mid-run, the loop bound changes too, and a "de N" text would then describe a different total than the loop honours. I read the count once into a local, `totalClientes` or `totalPedidos`, and use that local both as the loop bound and in the progress text. For a run that nobody touches, the number of iterations is the same as today. The only difference is that edits during a run no longer stretch or cut the loop, which is what "N requested" should mean. I rewrite the comment above the client loop so it states this and still mentions that a count of 0 or less creates nothing but shows the alert.

Before each loop I set the text to "0 de N" so the old message from a previous run is replaced at once. I use `Math.Max(total, 0)` there so a negative entry shows "0 de 0" and not "0 de -3". The loop cannot enter with a non-positive total, so the per-iteration text never needs that guard.

Take an example. With `NumeroClientes` at 5 and every save succeeding, today the user sees nothing until the alert. With the status line, the label reads "Clientes criados: 0 de 5", then steps through 1 to 5 as each `InsertOrUpdate` returns, and finally the alert appears. Now take `NumeroPedidos` at 10 where the fourth `SavePedido` throws, say because `IdProdutoPedido` is not a real product. Today three orders are saved, no alert appears and nothing on screen says so. With the change the order label stays at "Pedidos salvos: 3 de 10", which is exactly what reached the database.

The alert texts stay as they are. The "Concluído" title and message are unchanged, and so are the order of calls inside each iteration and the arguments passed to every service. The comments in `CriarPedidos` about the header being set before `NewItem`, and about the item being added after its quantity is set, stay true. I extend the comment on the client save so it mentions that the progress text keeps the count of clients saved before an exception. I also add a matching sentence to the order save, and one to the class summary, so the page description matches what it now shows.

I considered counting inside the exception path, with a try/catch that reports the failure. That would change error handling: today the exception propagates to whatever `SetTapCommand` does with it. The task is about visibility, not recovery, so I leave the propagation alone. Updating the label only after each successful save already gives the right number when the loop breaks.

Updating a bound property from inside these async methods should be safe. The tap command probably starts them on the UI thread, and the awaits resume on the captured synchronisation context. So the `PropertyChanged` raise reaches the label on the main thread, the same way the existing property setters are used. That still has to be checked if `SetTapCommand` ever moves work to a background thread. The page is reached from the side menu by its type, and its constructor and existing public properties are untouched, so that entry keeps working.

A test, or a manual run, should pin down a few things. A count of 0 leaves "0 de 0" and still shows the alert. A normal run ends with "N de N". An exception in the middle leaves the label at the number of successful saves. Editing the number entry during a run neither changes the number of iterations nor the total shown. Running clients and then orders leaves both labels with their own final values.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Debug page that bulk-creates test clients and orders through the regular services, one
-    /// record at a time.
+    /// record at a time, and shows how many of the requested records have been saved so far.
     /// </summary>
     public class FVDebugPage : BaseContentPage
     {
@@ -169,6 +169,40 @@
 
                 _Quantidade = value;
                 OnPropertyChanged(nameof(Quantidade));
+            }
+        }
+
+        private string _ProgressoClientes = "";
+        public string ProgressoClientes
+        {
+            get
+            {
+                return _ProgressoClientes;
+            }
+            set
+            {
+                if (_ProgressoClientes == value)
+                    return;
+
+                _ProgressoClientes = value;
+                OnPropertyChanged(nameof(ProgressoClientes));
+            }
+        }
+
+        private string _ProgressoPedidos = "";
+        public string ProgressoPedidos
+        {
+            get
+            {
+                return _ProgressoPedidos;
+            }
+            set
+            {
+                if (_ProgressoPedidos == value)
+                    return;
+
+                _ProgressoPedidos = value;
+                OnPropertyChanged(nameof(ProgressoPedidos));
             }
         }
 
@@ -201,8 +235,13 @@
                 .Cidade
                 .FirstOrDefaultAsync((c) => c.Estado == EstadoEnum.PR);
 
-            // A count of 0 or less creates nothing, but the "Concluído" alert is still shown.
-            for (var i = 1; i <= NumeroClientes; i++)
+            // The count is read once, so editing the entry during the run does not change the
+            // loop or the progress text. A count of 0 or less creates nothing, but the
+            // "Concluído" alert is still shown.
+            var totalClientes = NumeroClientes;
+            ProgressoClientes = $"Clientes criados: 0 de {Math.Max(totalClientes, 0)}";
+
+            for (var i = 1; i <= totalClientes; i++)
             {
                 var cliente = await ClienteService.NewCliente();
                 // Every client gets a newly generated CNPJ, so repeated runs do not reuse the same
@@ -221,8 +260,11 @@
                 });
 
                 // Clients are saved one per iteration. An exception stops the loop, and the
-                // clients already passed to InsertOrUpdate stay saved.
+                // clients already passed to InsertOrUpdate stay saved; the progress text keeps
+                // the count of those saved.
                 await ClienteService.InsertOrUpdate(cliente, true);
+
+                ProgressoClientes = $"Clientes criados: {i} de {totalClientes}";
             }
 
             await CyleRa.Components.Alert.DisplayAlert("Concluído", "Concluído!", "OK");
@@ -231,8 +273,11 @@
         protected async Task CriarPedidos()
         {
             // Every order uses the same type, client, payment condition, product, price table and
-            // quantity typed on this page.
-            for(var i = 1; i <= NumeroPedidos; i++)
+            // quantity typed on this page. The count is read once, like in CriarCliente.
+            var totalPedidos = NumeroPedidos;
+            ProgressoPedidos = $"Pedidos salvos: 0 de {Math.Max(totalPedidos, 0)}";
+
+            for(var i = 1; i <= totalPedidos; i++)
             {
                 var novoPedido = await PedidoService.NewPedido();
 
@@ -253,6 +298,10 @@
                 await ItemPedidoService.AddItemPedido(novoPedido, item);
 
                 await PedidoService.SavePedido(novoPedido, null, true);
+
+                // Updated only after the save returns, so after an exception it shows how many
+                // orders were really saved.
+                ProgressoPedidos = $"Pedidos salvos: {i} de {totalPedidos}";
             }
 
             await CyleRa.Components.Alert.DisplayAlert("Concluído", "Concluído!", "OK");
@@ -282,7 +331,9 @@
                                 new Button
                                 {
                                     Text = "Criar Cadastros"
-                                }.SetTapCommand(CriarCliente, true)
+                                }.SetTapCommand(CriarCliente, true),
+                                new Label()
+                                    .Bind(Label.TextProperty, nameof(ProgressoClientes), source: this)
                             }
                         }
                     },
@@ -348,6 +399,9 @@
                                 }
                                 .SetTapCommand(CriarPedidos, true)
                                 .Row(3).Column(0).ColumnSpan(3), //L4 C1-3
+                                new Label()
+                                    .Bind(Label.TextProperty, nameof(ProgressoPedidos), source: this)
+                                    .Row(4).Column(0).ColumnSpan(3), //L5 C1-3
                             }
                         }
                     }
